When a Shift selection pauses the overwrite highlight, nothing records it. The highlight can also stay off after Shift is released, and someone looking into a missing highlight has no trail to follow. We want trace output that shows when the highlight is suspended, when it resumes, and when Shift goes up with it still suspended. It must stay quiet during key repeat and change no editor behaviour.

The pause is held in one boolean, m_SuspendOverwriteSelection. A navigation key such as Down, Home or End sets it to true, and a key release sets it to false, but only while Keyboard.IsKeyDown still reports a left or right Shift. Both are bare assignments, so the state changes without a sign. The awkward case is release order: if Shift goes up before the navigation key, the condition is false on both releases and the flag stays true. From the outside that probably looks just like a highlight that is broken for some other reason.

I want the diagnostics at the points where the flag changes, not where the highlight is drawn. Drawing probably happens on every caret move, so a message there would repeat the same fact many times and still not name the key responsible. A small setter that returns when the value is already right gives one message per real transition, so holding End down with auto-repeat writes one line, not dozens. Trace from System.Diagnostics suits this: it needs no logger passed in, the host decides where the output goes, and the class name can serve as the category.

The stuck case needs its own message, because no transition happens there. I add an else branch that fires only if the flag is still true and the released key is LeftShift or RightShift. Without the key test, every later release without Shift would repeat the message while the user types. I am deliberately not clearing the flag in that branch: this is about making the state visible, and changing when the highlight returns is a separate decision. If both Shift keys are down and one goes up, the first condition still holds, so that counts as a resume, as it does today.

Take overwrite mode on and the caret at offset 4 of a line that ends at offset 10. The user presses Shift+End and lets go of LeftShift first. At present the flag becomes true, stays true, and nothing is written. With the change the trace gets "Highlight suspended: key=End, overwrite=True, caret=4", then "Highlight stays suspended: key=LeftShift, overwrite=True, caret=10". If End is released first instead, the second message is "Highlight resumed: key=End, overwrite=True, caret=10", and the later release of Shift adds nothing because the flag is already false.

The mode belongs in each message because neither assignment checks it: the flag can be set while overwrite is off and matter only later, and overwrite=False makes that readable. A test should attach a trace listener and pin three things: repeated navigation presses give one suspended message, the two release orders give the messages above, and the flag ends up false in one order and true in the other, exactly as now. Simulating the Shift state may be the harder part, since the handlers ask Keyboard directly.

@@ -5,6 +5,7 @@
  * moves refresh the highlight, and Shift-navigation suspends it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using ICSharpCode.AvalonEdit.Document;
@@ -171,7 +172,7 @@
            case Key.Down:
            case Key.Home:
            case Key.End:
-             m_SuspendOverwriteSelection = true;
+             SetOverwriteSelectionSuspended(true, e.Key);
              break;
          }
        }
@@ -184,8 +185,37 @@
      {
        if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
        {
-         m_SuspendOverwriteSelection = false;
-       }
+         SetOverwriteSelectionSuspended(false, e.Key);
+       }
+       else if (m_SuspendOverwriteSelection && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+       {
+         // Shift went up before the navigation key, so the highlight is not resumed here.
+         TraceSuspension("stays suspended", e.Key);
+       }
+     }
+
+     /// <summary>
+     /// Changes the suspension flag and traces real transitions only, so key repeat stays quiet.
+     /// </summary>
+     private void SetOverwriteSelectionSuspended(bool suspended, Key key)
+     {
+       if (m_SuspendOverwriteSelection == suspended)
+       {
+         return;
+       }
+
+       m_SuspendOverwriteSelection = suspended;
+       TraceSuspension(suspended ? "suspended" : "resumed", key);
+     }
+
+     /// <summary>
+     /// Writes the state of the highlight together with the key, the mode and the caret offset.
+     /// </summary>
+     private void TraceSuspension(string state, Key key)
+     {
+       Trace.WriteLine(
+         $"Highlight {state}: key={key}, overwrite={m_IsOverwriteMode}, caret={m_TextArea.Caret.Offset}",
+         nameof(OverwriteModeHandler));
      }
 
      /// <summary>
